The captions of this attachment state that column 7 = 2 - 3 + 4 + 5 + 6 and column 9 = 7 - 8, but nothing here applies those formulas or adds the period rows into the column totals. Every caller has to do that arithmetic itself, and one missed step leaves an inconsistent attachment.

Callers should be able to ask a single period row to fill in its columns 7 and 9, and ask the attachment to do that for all rows and then fill in all eight totals. Columns without any amounts should stay empty rather than become zero. Plain assignment must behave as it does today.

The formulas exist in this class only as text. The header says that the setters store whatever they receive and never compute or check the results. The comment in the E70Sum setter leaves consistency with E20Sum through E60Sum to the caller, and the comment in the E70 setter says the same about a row. So the knowledge of how columns 7 and 9 are formed sits next to the data, but every caller has to write it out again.

The obvious alternative is to let the setters of the input columns update E70 and E90. I reject that because assignment is also how the object is filled from stored data: XmlSerializer assigns each property as it reads the element. With automatic updates, a loaded document could end up with figures other than those in the file, and the result would depend on assignment order. The calculation therefore has to be something a caller asks for, and the setters stay as they are.

I put the work at two levels, because a caller can hold either a row or the whole attachment. Root.cs already gathers N6 through N into an array and casts its elements to PeriodAtt06Data, so working on a single row is natural in this program. CalculateResults on the row fills E70 and E90. CalculateTotals on the attachment calls it for every row and then sets the eight totals, so one call leaves the whole attachment consistent.

Empty amounts need a decision. In C#, arithmetic on decimal? gives null as soon as one operand is null, so writing the formula directly would lose column 7 whenever, say, column 5 is blank. Treating every null as zero goes too far the other way, because it would put explicit zeros into rows nobody filled in. The small SumAmounts helper skips nulls and returns null only when no amount is present at all. Subtraction is passed in as a negated operand, and negating a null decimal? is still null, so a blank column 3 or 8 is simply skipped.

Take a row with E20 = 1000, E30 = 200, E40 = 50, E50 empty, E60 = 100 and E80 = 300, all whole amounts that I assume rounding leaves alone. Today, assigning these values does nothing to E70 and E90, which keep whatever they held before. After CalculateResults, E70 is 1000 - 200 + 50 + 100 = 950 and E90 is 950 - 300 = 650. A row with no amounts gets null in both columns.

Now add a second row with only E20 = 400 and E80 = 100, and leave the other rows empty. Today all eight totals stay as they were until someone assigns them. After CalculateTotals, E20Sum is 1400, E30Sum is 200, E40Sum is 50, E50Sum is null, E60Sum is 100 and E80Sum is 400. E70Sum becomes 1400 - 200 + 50 + 100 = 1350 and E90Sum becomes 1350 - 400 = 950. That equals 650 + 300, the sum of the two rows' own E90 values.

I derive E70Sum and E90Sum from the stored totals rather than by adding up the rows' columns 7 and 9, because the total columns carry the same formulas. All results are written through the properties, not the fields, so rounding, the OnPropertyChanging check and the change notification all still apply. Each formula reads its operands after they have been stored. If OnPropertyChanging rejects a new E70, E90 is therefore computed from the E70 that the row really holds.

A few cases follow from this. A period property can be assigned null, so CalculateTotals skips a missing row instead of failing on it. Results are not clamped: if E80 is larger than E70, E90 comes out negative, and whether that is acceptable is a question for validation. The calculation also replaces existing values, so an E70 typed in by hand without any of columns 2 to 6 becomes null. That is the honest result of the formula, and the summary on CalculateTotals says that stored results are replaced.

The XML should not change in shape, since XmlSerializer writes public properties and fields and ignores methods. Existing callers, including the code in Root.cs that creates an empty Att06, get the same object as before as long as they do not call the new methods. Three comments need a small update: the header and the two notes about E70Sum and E70 should point to the calculation, because the caller no longer has to work out those values alone.

Tests should pin down the two worked examples, including the null E50Sum. They should also cover an attachment with no amounts, where every total stays null, and one with a period set to null. A last test should assign E20 alone and confirm that E70 does not move, because that protects loading. RoundUp's handling of fractions still has to be checked before a test uses amounts with decimals.

@@ -6,7 +6,8 @@
  * OnPropertyChanged raised. Decimal setters first pass the value through RoundUp, so any check and
  * the stored value both see the rounded figure. The caption attributes give the formulas 7 = 2 - 3
  * + 4 + 5 + 6 and 9 = 7 - 8, but the setters here store whatever they receive and never compute or
- * check those results.
+ * check those results. CalculateTotals, and CalculateResults on a single row, apply the formulas
+ * when a caller asks for it.
  */
 namespace Quataza.Classes.Ddpo.V003
 {
@@ -323,7 +324,7 @@
 			{
 				// E70Sum's captions carry the formula 7 = 2 - 3 + 4 + 5 + 6. This setter stores
 				// the given value as is, so keeping it consistent with E20Sum through E60Sum is up
-				// to the caller. For example, 1000 - 200 + 50 + 0 + 100 = 950.
+				// to CalculateTotals or the caller. For example, 1000 - 200 + 50 + 0 + 100 = 950.
 				value = this.RoundUp(value, "E70Sum");
 
 				if (this.OnPropertyChanging("E70Sum", this._e70Sum, value))
@@ -387,6 +388,55 @@
 				// A fixed identifier, the same for every instance, with no setter.
 				return "006";
 			}
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Calculates columns 7 and 9 of every period row, then sets all column totals from the
+		/// rows. Results that are already stored are replaced; columns without amounts stay null.
+		/// </summary>
+		public void CalculateTotals()
+		{
+			decimal? e20 = null, e30 = null, e40 = null, e50 = null, e60 = null, e80 = null;
+
+			foreach (PeriodAtt06Data row in new PeriodAtt06Data[] { this._n6, this._n5, this._n4, this._n3, this._n2, this._n1, this._n })
+			{
+				// A period property can be set to null; such a row adds nothing.
+				if (row != null)
+				{
+					row.CalculateResults();
+					e20 = SumAmounts(e20, row.E20);
+					e30 = SumAmounts(e30, row.E30);
+					e40 = SumAmounts(e40, row.E40);
+					e50 = SumAmounts(e50, row.E50);
+					e60 = SumAmounts(e60, row.E60);
+					e80 = SumAmounts(e80, row.E80);
+				}
+			}
+
+			this.E20Sum = e20;
+			this.E30Sum = e30;
+			this.E40Sum = e40;
+			this.E50Sum = e50;
+			this.E60Sum = e60;
+			this.E70Sum = SumAmounts(this._e20Sum, -this._e30Sum, this._e40Sum, this._e50Sum, this._e60Sum);
+			this.E80Sum = e80;
+			this.E90Sum = SumAmounts(this._e70Sum, -this._e80Sum);
+		}
+
+		/// <summary>
+		/// Adds the amounts that are present; the result is null only when all of them are null.
+		/// </summary>
+		private static decimal? SumAmounts(params decimal?[] amounts)
+		{
+			decimal? sum = null;
+			foreach (decimal? amount in amounts)
+			{
+				sum = amount.HasValue ? sum.GetValueOrDefault() + amount.Value : sum;
+			}
+			return sum;
 		}
 		#endregion
 
@@ -607,7 +657,7 @@
 				{
 					// The caption formula 7 = 2 - 3 + 4 + 5 + 6 is only text for display. E70 is
 					// stored as given, so after changing E20 to E60 a caller must also set E70 for
-					// the row to stay consistent.
+					// the row to stay consistent, or call CalculateResults.
 					value = this.RoundUp(value, "E70");
 
 					if (this.OnPropertyChanging("E70", this._e70, value))
@@ -670,6 +720,18 @@
 			}
 
 			#endregion
+
+			#region Public Methods
+
+			/// <summary>
+			/// Sets E70 and E90 from the other columns, following the formulas in their captions.
+			/// </summary>
+			public void CalculateResults()
+			{
+				this.E70 = SumAmounts(this._e20, -this._e30, this._e40, this._e50, this._e60);
+				this.E90 = SumAmounts(this._e70, -this._e80);
+			}
+			#endregion
 		}
 		#endregion
 	}
